Insurance deduction amounts can be carried from the calculation library into the exchange object, but not back. Asking for the opposite direction always ends in a NotImplementedException, so anyone holding an exchange object cannot get a library object from it.

Please support the opposite direction too. All four amounts should arrive exactly as they were, including the combined deduction, which must not be recalculated, so that a round trip loses nothing. A missing source or target should be rejected there with the same ArgumentNullException as in the existing direction, whose behaviour must not change.

The mapper handles one direction only. The Perform overload that goes from the library type to the exchange type copies CombinedDeduction, InterestsOnSavings, Primes3B and PrimesHealthInsurance. The overload that takes an ExchangeObjects.DeductionInsurance as source does nothing but throw NotImplementedException, and its comment says it does so before any null check. The class summary says the same thing. So this is a known gap and not a slip, and closing it means writing the missing body and correcting the comments that describe the gap.

The central question is what to do with CombinedDeduction on the way back. It would be tempting to treat it as a total and build it from the other three amounts. The forward direction explicitly refuses to do that: its comment says the value is copied as delivered and not recomputed. The library probably applies limits or rules that a plain sum would miss. If the reverse direction summed the parts, an object sent out and brought back could come home with a different combined deduction. I therefore copy all four amounts one to one and say why in a comment.

Take a source with CombinedDeduction 2600, InterestsOnSavings 150, Primes3B 500 and PrimesHealthInsurance 2400. The forward direction gives an exchange object with exactly those values, today and afterwards. Handing that exchange object to the reverse overload today raises NotImplementedException. With the new body the library object receives 2600, 150, 500 and 2400. A recomputed total would have been 3050, which shows why summing is the wrong choice here.

Null handling needs a decision as well, since the reverse overload currently never looks at its arguments. The forward overload checks source first, then target, and throws ArgumentNullException with the matching parameter name. I want the same contract on both sides. Repeating the two checks would work, but then two copies have to be kept in step, so I move them into a small private static method, EnsureArguments, that both overloads call. Its parameters are also called source and target, so nameof yields the same names as before and the order of the checks is kept. For the forward direction only the stack trace gains a frame.

As a second example, a null source with a valid target in the reverse overload gives NotImplementedException today and ArgumentNullException for source afterwards. If both are null, source is the one reported, just as in the forward direction. A caller that catches NotImplementedException to detect the missing direction would notice the difference, but that is the point of the request. The exception tag in the documentation of the reverse overload has to change accordingly, because it still promises NotImplementedException.

One assumption has to be checked when building: the four properties on the library type must be settable from here, and their types must match those on the exchange object closely enough to assign without a cast. The forward assignments only prove that the library amounts can be read and fit into the exchange object. Since the base mapper already asks for an overload whose target is the library type, writable properties are probably intended. I add no casts, because a silent narrowing of tax amounts would be worse than a build error.

The existing consumer in the tax wrapper passes a library result to Instance.Map and returns what it gets. That goes through the forward direction, whose four assignments I leave alone, so it should receive the same object contents as now. Nothing about the singleton or the signatures of the two overloads changes, which keeps the class compatible with the base mapper.

Tests should pin down a reverse mapping with four distinct values, so that a swapped pair of properties shows up, and with a combined deduction that differs from the sum of the others, so that any recalculation fails. A round trip from library to exchange object and back should compare all four amounts. Two null cases per direction should check the parameter name in the exception; how the public Map method treats a null source before it reaches Perform still has to be checked in the base class.

@@ -5,8 +5,9 @@
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
     /// <summary>
-    /// Copies the insurance deduction amounts from the library into the exchange object. The
-    /// reverse direction is not implemented.
+    /// Copies the insurance deduction amounts between the library object and the exchange object,
+    /// in both directions. The amounts are taken over unchanged; none of them is derived from
+    /// the others.
     /// </summary>
     internal class DeductionInsuranceMapper : Mapper<DeductionInsurance, ExchangeObjects.DeductionInsurance>
     {
@@ -30,12 +31,12 @@
         #endregion
 
         /// <summary>
-        /// Performs mapping from <see cref="DeductionInsurance" /> to 
-        /// <see cref="ExchangeObjects.DeductionInsurance" />.
+        /// Ensures that both sides of a mapping are present. The source is checked first.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
-        protected override void Perform(DeductionInsurance source, ExchangeObjects.DeductionInsurance target)
+        /// <exception cref="System.ArgumentNullException">The source or the target is null.</exception>
+        private static void EnsureArguments(object source, object target)
         {
             if (source == null)
             {
@@ -46,6 +47,17 @@
             {
                 throw new ArgumentNullException(nameof(target));
             }
+        }
+
+        /// <summary>
+        /// Performs mapping from <see cref="DeductionInsurance" /> to 
+        /// <see cref="ExchangeObjects.DeductionInsurance" />.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        protected override void Perform(DeductionInsurance source, ExchangeObjects.DeductionInsurance target)
+        {
+            EnsureArguments(source, target);
 
             // The combined deduction is copied as delivered and is not recomputed from the other
             // three amounts.
@@ -61,11 +73,17 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.ArgumentNullException">The source or the target is null.</exception>
         protected override void Perform(ExchangeObjects.DeductionInsurance source, DeductionInsurance target)
         {
-            // The reverse direction always throws, before any null check.
-            throw new NotImplementedException();
+            EnsureArguments(source, target);
+
+            // The combined deduction is copied back as it stands, so that a round trip returns the
+            // amount the library delivered and not a sum of the other three amounts.
+            target.CombinedDeduction = source.CombinedDeduction;
+            target.InterestsOnSavings = source.InterestsOnSavings;
+            target.Primes3B = source.Primes3B;
+            target.PrimesHealthInsurance = source.PrimesHealthInsurance;
         }
     }
 }
